The topology decoder accepts inconsistent input without complaint. If the symbol stream has symbols left over, if a hole entry, a hole start or a handle pair is never reached, or if an unknown start type or symbol appears, decoding still finishes. The corner tables it returns can then hold trailing triangles whose corners are still unassigned. The only trace is a console message, or nothing at all. We want an opt-in strict mode that rejects such input with a clear InvalidDataException, so corrupt or mismatched data is caught at decode time. Default behaviour must stay exactly as it is.

The decoder sizes V and O in initTopology from the inputs before any decoding happens. Each symbol counts one triangle, each component one start triangle, and each hole whose type is not -9 counts holeLength + 2. After that, Run starts every component, and the cursors lastCLERS, lastHole, lastHoleStart and lastHandle move forward as entries are used. Nothing ever compares where those cursors end up with the lengths of the arrays they walk. Each component's decoding stops on its own terminating symbol, so any symbols after the last component's terminator are simply never read.

A small example shows the effect. Take one component and the symbol stream {2}. The start triangle gets corners 0 to 2 and vertices 0, 1 and 2. The symbol 2 builds triangle 1 and zips both of its free edges onto the start triangle, so the apex V[3] becomes 0. The tables hold exactly 6 corners and lastCLERS ends at 1. Now take the stream {2, 0, 0}. initTopology sizes the tables for 4 triangles, so 12 corners, but decoding stops after the same two triangles. lastCLERS ends at 1 of 3, and corners 6 to 11 keep V = -1 and O = -3. Run returns normally. The caller that builds the mesh from getV then gets two phantom triangles whose vertices are all unassigned.

Holes behave the same way. With holes {5, 3} and no split symbols, checkHole never succeeds because sCounter never reaches 5. initTopology still reserves 5 triangles for that hole, and invisibleTriangles gets 5 slots that are never written. A holeStarts entry that never equals the rising component index, for example because the entries are not ascending, leaves lastHoleStart short. A handle pair whose trigger corner is never met leaves lastHandle short. The two default branches print "Unknown type of starting component" or "...unknown CLERS symbol!" and keep going. After an unknown symbol, the loop appends a triangle with no apex and continues with c still sitting on the newly written corner.

I want the fix to be opt-in. The tolerant paths look deliberate: they print and then carry on, and the stream-based and array-based Run overloads are both driven by another decompressor in the program. If the defaults started throwing, that caller could break on data it decodes today. So I add a boolean field with a public property, false by default. When it is false, every branch runs exactly as before.

The check has to come after decoding and cannot go into initTopology. Whether a hole entry is used depends on sCounter matching at a split symbol. Whether a hole start is used depends on the component index matching during Run. Neither is known before the symbols are walked. So both Run overloads call a new verification method right after the component loop, and only in strict mode. The error type follows what the file already does: readInt32Array and initTopology throw InvalidDataException for bad input, and the new checks throw the same type with a message that names the counts.

The verification compares each cursor with its array. lastCLERS must equal CLERS.Length. lastHole must equal holes.Length / 2, which matches initTopology ignoring an odd trailing holes value. lastHoleStart must equal holeStarts.Length. lastHandle must not be less than handles.Length, because pairs are consumed two at a time. Then lastTriangle + 1 must equal V.Length / 3, and invisibleTriCounter must equal invisibleTriangles.Length.

The last two checks are not redundant with the cursor checks. A -7 or -8 start consumes a second hole entry directly. If that second entry carries the type -9, initTopology counted nothing for it, yet createHoleTopology still builds holeLength + 2 triangles for it. The triangle identity is what consumers of getV and getO actually rely on, so I check it explicitly.

The two default branches also gain a strict-mode throw. At the component start, the message includes the offending type, holes[2 * lastHole], and the component index. In decompressTopology, the symbol was already taken by readNext, so its value is CLERS[lastCLERS - 1] and its position is lastCLERS - 1. In non-strict mode both branches still print their existing text unchanged and continue as before. I rewrite the comment above the start-type default so it covers both outcomes.

Some edge cases stay as they are. Reading past the end of CLERS still throws IndexOutOfRangeException from readNext in either mode, and I leave that alone because it already fails loudly. A component count of zero still starts one component because of the do-while, and the strict check simply runs after it. An odd-length handles table still makes checkHandle index past the end if it reaches the last single value. If it does not, the strict check reports the leftover value as unconsumed. When strict mode throws, the instance is left with partly filled tables. The getters then return whatever was built, which matches what the existing exceptions already leave behind.

Revisiting the example in strict mode: for {2, 0, 0} with one component, the call now ends with "Symbol stream not fully consumed: 1 of 3 symbols read." For {2} it returns normally, exactly as before, because every cursor is at its end, lastTriangle + 1 is 2, V.Length / 3 is 2, and invisibleTriCounter is 0 against an empty invisibleTriangles. For holes {5, 3} with a stream that never splits five times, the symbol check passes and the hole check reports "0 of 1 entries used."

Besides the field, property, two call sites, new method and two default branches, the class header comment gets one sentence noting that the optional strict mode verifies consumption. The Run doc comments stay true as written. The property is the only new public surface. It has to be set by name before Run, so the existing callers that only assign InputStream and call Run see no difference.

Tests should pin down several things. Strict mode must accept a consistent input, such as one component with {2}. It must reject trailing symbols, an unused hole entry, an unreached hole start, an unused handle pair, an unknown start type and an unknown symbol, each with InvalidDataException. And the same bad inputs must still decode without an exception when strict mode is off, producing the same V and O as today.

@@ -6,7 +6,8 @@
  * uses zip, checkHandle and createHoleTopology to glue edges together. All methods share cursor
  * fields (lastTriangle, lastVertex, lastCLERS, lastHole, lastHandle, sCounter) that only move
  * forward, so the inputs must be consumed in the order they were produced. The results are read
- * afterwards through the get methods.
+ * afterwards through the get methods. With StrictValidation set, Run also verifies afterwards that
+ * every input was consumed and rejects unknown codes instead of only reporting them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
             get { return inputStream; }
             set { inputStream = value; }
         }
+        private bool strictValidation;
+        /// <summary>
+        /// When true, an unknown start type or symbol throws InvalidDataException instead of being
+        /// reported and skipped, and Run throws InvalidDataException if any symbol, hole entry, hole
+        /// start or handle pair is left unused or the built triangle count differs from the sized
+        /// tables. Defaults to false, which keeps the tolerant behaviour.
+        /// </summary>
+        public bool StrictValidation
+        {
+            get { return strictValidation; }
+            set { strictValidation = value; }
+        }
 
         public EdgebreakerTopologyDecompressor()
         {
@@ -128,6 +141,8 @@
                 startTopologyDecompression();
                 numOfComponents++;
             } while (numOfComponents < components);
+            if (strictValidation)
+                verifyInputsConsumed();
         }
 
         /// <summary>
@@ -161,6 +176,29 @@
                 startTopologyDecompression();
                 numOfComponents++;
             } while (numOfComponents < components);
+            if (strictValidation)
+                verifyInputsConsumed();
+        }
+
+        /// <summary>
+        /// Strict-mode check run after the last component: every symbol, hole entry, hole start and
+        /// handle pair must have been consumed, and exactly as many triangles as initTopology sized
+        /// the tables for must have been built. Throws InvalidDataException on the first mismatch.
+        /// </summary>
+        private void verifyInputsConsumed()
+        {
+            if (lastCLERS != CLERS.Length)
+                throw new InvalidDataException("Symbol stream not fully consumed: " + lastCLERS + " of " + CLERS.Length + " symbols read.");
+            if (lastHole != holes.Length / 2)
+                throw new InvalidDataException("Hole table not fully consumed: " + lastHole + " of " + (holes.Length / 2) + " entries used.");
+            if (lastHoleStart != holeStarts.Length)
+                throw new InvalidDataException("Hole starts not fully consumed: " + lastHoleStart + " of " + holeStarts.Length + " entries used.");
+            if (lastHandle < handles.Length)
+                throw new InvalidDataException("Handle table not fully consumed: " + lastHandle + " of " + handles.Length + " values used.");
+            if (lastTriangle + 1 != V.Length / 3)
+                throw new InvalidDataException("Triangle count mismatch: built " + (lastTriangle + 1) + ", expected " + (V.Length / 3) + ".");
+            if (invisibleTriCounter != invisibleTriangles.Length)
+                throw new InvalidDataException("Hole triangle count mismatch: built " + invisibleTriCounter + ", expected " + invisibleTriangles.Length + ".");
         }
 
         /// <summary>
@@ -357,8 +395,11 @@
                                     usedHoles.Add(-9);
                                 break;
                             default:
-                                // An unknown type is reported and decoded as a plain start, and
-                                // lastHole is not advanced, so the same entry stays current.
+                                // An unknown type is rejected in strict mode. Otherwise it is
+                                // reported and decoded as a plain start, and lastHole is not
+                                // advanced, so the same entry stays current.
+                                if (strictValidation)
+                                    throw new InvalidDataException("Unknown type of starting component " + holes[2 * lastHole] + " at component " + numOfComponents + ".");
                                 System.Console.WriteLine("Unknown type of starting component");
                                 decompressTopology(c);
                                 break;
@@ -526,6 +567,8 @@
                         }
                         break;
                     default:
+                        if (strictValidation)
+                            throw new InvalidDataException("Unknown CLERS symbol " + CLERS[lastCLERS - 1] + " at position " + (lastCLERS - 1) + ".");
                         System.Console.WriteLine("...unknown CLERS symbol!");
                         break;
                 }
